League activities report wrong times in two cases. Once today's end time has passed, the seconds left go negative, and that value ends up in the dialog's time label. An activity that opens in the evening and closes after midnight is worse: its total length is negative, and so is its time left for the whole evening part. The time left should never drop below zero, and a window whose end is earlier in the day than its start should be measured into the following day. Activities that open and close on the same day should keep their current length and countdown while running.

The constructor works out the length of the activity as the end minus the start, both passed through GetWeekdayTotalSeconds, and keeps the end in mEndTimeSeconds. GetLeftSecond then subtracts the seconds passed today from that end value. Both subtractions assume that the end comes later in the day than the start, and that nobody asks once the end has passed. Nothing enforces either assumption, and the comment in GetLeftSecond even admits that the result goes negative.

The simple case is a window from 19:00 to 20:00, which is 68400 to 72000. At 19:45 the day has run 71100 seconds, so the answer is 900, which is right. At 20:10 it has run 72600 and the answer is -600. The league activity dialog passes that number straight to UIUtility.TimeToString for its time label, so a finished activity hands a negative duration to a formatter that probably expects none. With a floor at zero the first answer stays 900 and the second becomes 0.

The second case is a window from 22:00 to 01:00, which is 79200 to 3600. The total comes out as -75600 where three hours, 10800, is meant. At 23:00 the seconds left are 3600 minus 82800, so -79200, although two hours remain. Only after midnight does the countdown recover: at 00:30 it gives 1800, correctly. A floor alone would turn the evening figure into 0 and make a running activity look finished, so the crossing has to be handled as well.

The fix for the length is to add a day when the end falls before the start, which turns -75600 into 10800. For the countdown I need to know which side of midnight the clock is on, and the start time answers that: if the window crosses midnight and the day has already reached the start, the end lies in tomorrow and a day is added. At 23:00 that gives 7200, and at 00:30 the plain subtraction still gives 1800. At noon, in the gap between close and open, the subtraction gives -39600 and the floor makes it 0, which suits an activity that is not running.

I considered adding the day to mEndTimeSeconds itself in the constructor. That would mend the length and the evening countdown, but at 00:30 it would report a day too much, and it would change the meaning of a protected field that subclasses may read. So mEndTimeSeconds keeps its value, and the start is stored beside it in a private field. Storing it also avoids asking the subclass for its start time on every countdown read. The constructor still calls the abstract getters, so the existing warning about subclass fields has to stay in the comment.

Some boundaries deserve care. When start and end are equal the length stays 0, because only a strictly earlier end counts as crossing. At the exact start second of a crossing window the countdown equals the full length, and at the exact end second it is 0. Before a same-day window opens, the countdown still runs to the close, as it does now; I leave that alone because it is a separate question of what to show while waiting.

Two things still have to be checked. I read GetWeekdayTotalSeconds as giving seconds within a day, since its result is set against GetTodayPassSeconds; if it also counted the weekday, the existing countdown would already be off. And any code that tests for a value strictly below zero to detect a finished activity would need to accept zero instead. Overrides of GetTotalSeconds, such as the one in the boss activity, keep deciding their own result.

A test should use a small subclass with fixed times and a controllable clock. It should pin the same-day window during its run and after its end, and the crossing window at its start, before midnight, after midnight, at its end and in the daytime gap. It should also assert that both kinds of window report a positive length, with the same-day one still giving 3600.

@@ -2,7 +2,9 @@
  * Abstract base for league activities. Subclasses supply the weekly start and end times, the
  * related task, the id and the dialog names. The base keeps the activity type, the accumulated
  * task experience, a list of info entries and the time window worked out from the start and end
- * times. Callers read progress, remaining seconds and the info entries through the public getters.
+ * times. An end time earlier in the day than the start time means the window closes on the next
+ * day. Callers read progress, remaining seconds (never below 0) and the info entries through the
+ * public getters.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     protected int mTotalSeconds;
     protected int mEndTimeSeconds;
 
+    private const int SECONDS_PER_DAY = 24 * 60 * 60;
+    // Kept next to mEndTimeSeconds to tell on which side of midnight a window currently is.
+    private int mStartTimeSeconds;
+
     protected List<ActivityInfoBase> mInfos = new List<ActivityInfoBase>();
 
     public UELeagueActivityBase(UELeagueActivityMan.LeagueActivityType type)
@@ -24,9 +30,17 @@
         mType = type;
         // GetEndTime and GetStartTime are abstract and called from this constructor, so the
         // subclass overrides run before the subclass constructor body; they must not depend on
-        // fields that body sets. mTotalSeconds is the end minus the start in weekday seconds.
-        mTotalSeconds = UETimeUtil.GetWeekdayTotalSeconds(GetEndTime()) - UETimeUtil.GetWeekdayTotalSeconds(GetStartTime());
+        // fields that body sets.
+        mStartTimeSeconds = UETimeUtil.GetWeekdayTotalSeconds(GetStartTime());
         mEndTimeSeconds = UETimeUtil.GetWeekdayTotalSeconds(GetEndTime());
+
+        // mTotalSeconds is the end minus the start, plus one day when the window runs past
+        // midnight; for example, 22:00 to 01:00 gives 10800.
+        mTotalSeconds = mEndTimeSeconds - mStartTimeSeconds;
+        if (IsCrossMidnight())
+        {
+            mTotalSeconds += SECONDS_PER_DAY;
+        }
     }
 
     public abstract void SetCmd(UEGSCmd gsCmd);
@@ -70,10 +84,25 @@
     public abstract string GetDlgName();
     public abstract string GetPushDlgName();
 
+    private bool IsCrossMidnight()
+    {
+        return mEndTimeSeconds < mStartTimeSeconds;
+    }
+
     public virtual int GetLeftSecond()
     {
-        // The result goes negative once the seconds passed today exceed mEndTimeSeconds.
-        return (mEndTimeSeconds - UETimeUtil.GetTodayPassSeconds(false));
+        int passSeconds = UETimeUtil.GetTodayPassSeconds(false);
+        int leftSeconds = mEndTimeSeconds - passSeconds;
+
+        // In the evening part of a window that crosses midnight the end lies in the next day.
+        // After midnight the end is today again and the plain difference is right.
+        if (IsCrossMidnight() && passSeconds >= mStartTimeSeconds)
+        {
+            leftSeconds += SECONDS_PER_DAY;
+        }
+
+        // Once the end has passed there is nothing left, so the result stops at 0.
+        return leftSeconds > 0 ? leftSeconds : 0;
     }
 
     public virtual int GetTotalSeconds()
